Products can carry a server "fake" price meant to be shown crossed out next to the real price. Nothing in the product model says whether a product is actually reduced or by how much. On store clients the shown price is replaced by the store price in the store's currency, while the fake price stays in the server's figures, so the two cannot be shown side by side. The model should report whether a product is discounted, the whole-number discount percentage, and a crossed-out price in the same currency as the shown price. It should also list the discounted products, largest discount first, for a sale banner.

Deserialize reads "price" into both Price and OriginalPrice. It reads "fakeprice" into FakePrice only when the key exists, so a product without one keeps the default 0. On clients other than Digimobiljet, UpdateProductInfoAsync then overwrites Price with the store's micros price divided by a million and sets Currency to the store's currency code. OriginalPrice and FakePrice are left alone, and both still hold the server's figures. The model offers nothing else about the fake price, so every screen that wants a strikethrough has to compare and convert the raw fields itself.

That comparison is where the gap is. Take a server price of 9.99 with a fake price of 19.99, and a store price of 12.99. Today Price is 12.99 in the store currency, but FakePrice still reads 19.99 in the server's scale. A screen showing "19.99 → 12.99" claims a reduction of about 35 %. The server meant 50 %. The fake price needs to be expressed in the same terms as the price it sits next to.

I scale the fake price by the ratio between the store price and the server price, because the model already keeps both. Deserialize says OriginalPrice keeps the server value while Price may be overwritten. That makes Price / OriginalPrice the exchange and pricing factor the store applied to this product. I multiply FakePrice by it and round to two places, matching how the store price itself is rounded. For the example, 19.99 × 12.99 / 9.99 gives about 25.99, so the pair reads "25.99 → 12.99", which is still half off. On Digimobiljet, Price equals OriginalPrice, so the result is just FakePrice rounded to two places. I do the multiplication in double so the float division does not lose precision before rounding. When OriginalPrice is not positive, there is no ratio to apply, and the fake price is returned unchanged rather than dividing by zero.

Another option is to scale FakePrice in place inside UpdateProductInfoAsync, next to where Price is set. I do not want that. It would change a field the server filled, it would make FakePrice mean different things on different clients, and it would put display logic into the store lookup path. A derived, read-only value leaves FakePrice, Price and OriginalPrice exactly as they are today for anyone already reading them.

Whether a product counts as discounted is decided on the server figures alone: OriginalPrice must be positive and FakePrice strictly above it. Comparing against OriginalPrice instead of Price keeps the answer independent of currency and of the store price. A missing "fakeprice" leaves 0, and a fake price equal to or below the real one means no discount, so neither triggers a strikethrough.

The percentage is one minus OriginalPrice over FakePrice, times a hundred, rounded to a whole number. It is 0 when the product is not discounted. For 9.99 against 19.99 that is 1 − 0.49975 = 0.50025, which gives 50. One edge case: a fake price only slightly above the real one, say 10.04 against 10.00, counts as discounted but rounds to 0 %. I keep the flag as the authority, because it is a plain comparison. The percentage is only a label.

For the sale banner, a static helper filters the current ProductList to discounted products and orders them by percentage, descending. LINQ's OrderByDescending is stable, so products with equal percentages keep their catalog order. It works on whatever Refresh last stored, so an empty or not-yet-loaded list gives an empty result instead of triggering a fetch. The file already imports System.Linq for the Select and FirstOrDefault calls, so no import is needed.

Nothing existing changes shape. GetProductByExternalRef, Refresh and the ProductList field stay as they are. BuyModule's lookups and Refresh calls keep working. Analytics still reads Price and Currency unchanged. ProfileModel still deserializes a ProductModel the same way. The new members live on ProductModel and not on ProductBaseModel, because OfferListModel has no fake price fields and should not inherit a meaningless discount flag.

Some comments need updating alongside the new members. The header comment gets a sentence about the discount values. The note in Deserialize about Price and OriginalPrice should also say that the scaled fake price depends on OriginalPrice staying the server value. The note about fake keys should say that a missing or not-higher fake price means no discount.

A test should pin down a few things. For OriginalPrice 9.99, FakePrice 19.99 and Price 12.99: the flag is true, the percentage is 50, and the local fake price is 25.99. With Price left equal to OriginalPrice, the local fake price equals FakePrice. FakePrice 0, or equal to the price, gives false and 0. OriginalPrice 0 with a fake price set gives false and returns the fake price unscaled. The listing helper should return only discounted items, highest percentage first, and keep list order among equal percentages.

@@ -5,6 +5,8 @@
  * currency. The result becomes the static ProductList that lookups by external reference search.
  * ProductBaseModel supplies the price pair and a currency that falls back to a code chosen by
  * language until one is set.
+ * A product whose fake price lies above its server price counts as discounted; the percentage and
+ * a fake price in the same currency as Price are derived from the server values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,41 @@
 		public long FakeChipAmount {get; set; }
 		public float FakePrice { get; set; }
 
+		/// <summary>
+		/// True when the server sent a fake price above its own price, so the product can be shown
+		/// as reduced.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get { return OriginalPrice > 0 && FakePrice > OriginalPrice; }
+		}
+
+		/// <summary>
+		/// Whole-number reduction from the fake price to the server price, or 0 without a discount.
+		/// </summary>
+		public int DiscountPercent
+		{
+			get
+			{
+				if(!HasDiscount) { return 0; }
+				return (int)Math.Round((1 - OriginalPrice / FakePrice) * 100);
+			}
+		}
+
+		/// <summary>
+		/// The fake price in the same currency as Price. FakePrice comes from the server like
+		/// OriginalPrice, so it is scaled by the ratio between Price and OriginalPrice and rounded
+		/// to two places. Without a server price it is returned unchanged.
+		/// </summary>
+		public float LocalFakePrice
+		{
+			get
+			{
+				if(OriginalPrice <= 0) { return FakePrice; }
+				return (float)Math.Round(FakePrice * (double)Price / OriginalPrice, 2);
+			}
+		}
+
 		public string Path { get; set; }
 		public string Icon { get; set; }
 		public int ProductGroupId { get; set; }
@@ -84,6 +121,18 @@
 				if(prod.ExternalRefCode == externalRef) { return prod; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the discounted products of the current list, largest discount first; products with
+		/// equal percentages keep their catalog order. An empty list gives an empty result.
+		/// </summary>
+		public static List<ProductModel> GetDiscountedProducts()
+		{
+			return ProductList
+				.Where(p => p.HasDiscount)
+				.OrderByDescending(p => p.DiscountPercent)
+				.ToList();
 		}
 
 		public static async Task<List<ProductModel>> Refresh()
@@ -153,7 +202,7 @@
 			ProductId = json.ToInt("id");
 			ChipAmount = json.ToLong("chipamount");
 			// Both start at the server price; the store price can later overwrite Price while
-			// OriginalPrice keeps the server value.
+			// OriginalPrice keeps the server value, which LocalFakePrice uses to scale FakePrice.
 			Price = OriginalPrice = json.ToFloat("price");
 
 			Attention = json.ToString("attention");
@@ -162,7 +211,8 @@
 			ProductGroupId = json.ToInt("productgroupid");
 
 			// The fake values are read only when their keys exist; otherwise they keep their
-			// current values.
+			// current values. A fake price that is missing or not above the price means the
+			// product is not treated as discounted.
 			if(((Dynamic)json).ContainsKey("fakechipamount"))
 			{
 				FakeChipAmount = json.ToLong("fakechipamount");
